The ferry puzzle can only be played with the mouse. A move starts only when the player clicks one of the four arrow objects, so there is no way to play from the keyboard. Players should be able to press the arrow keys, and also W, A, S and D, to make the same one-shot moves. A key should only act while its arrow is shown, so it obeys the same rules as the visible arrows. Keys must never interrupt boarding or the walk to the target panel. The bindings should be changeable in the inspector, and keyboard play should be possible to switch off.

Today the only way into modes 1 to 4 is the mouse branch at the top of `Update`. It casts a ray from the camera and compares the hit object's name against "ArrowForward", "ArrowBack", "ArrowLeft" and "ArrowRight". After that, the four mode branches do the real work. Each one calls `Scan` in its direction, stores the result in both `ret` and `retWin`, sets `target` `distance` short of the found object, and resets `mode` to 0 so that one click gives one move. Nothing else starts a move. A keyboard player therefore cannot play at all, even though the game already has a clear notion of four directional moves.

The cheapest way to support keys is to let them produce the same mode numbers the mouse produces. Then everything downstream stays untouched: the scans, the target arithmetic, the win check and the reset to 0. I don't want a second movement path. Key presses should only choose a mode between 1 and 4, and the existing branches should carry on from there.

The key question is when a key may act. The arrows are not always live in the game's own terms. The scan block runs only when `transform.position == target && link == 1`. Otherwise the else branch disables all four renderers, with the comment that arrows stay hidden while the ferry moves or while the player is not linked. So the renderer's enabled flag already encodes whether that direction is offered. `Scan` also turns an arrow off when it hits "Border" or something no farther than `distance`. Gating each key on its arrow's `Renderer.enabled` therefore gives exactly the visible rules for free: no move mid-travel, no move while the player isn't aboard, and no move toward a border. I prefer this to re-deriving the conditions from `link` and the position. Re-deriving them would duplicate the border logic in `Scan` and could drift from what the player sees.

There is an ordering subtlety. The key check sits before the mode branches in `Update`, and the scan and hide logic runs after them. So a key reads the renderer state left by the previous frame. That is what the player saw when they pressed the key, so it is the right state to read. I'll mention the one-frame lag in the else comment, because that comment now also describes when keys are dead.

The second guard is `mode == 0`. Modes -1 and -2 are multi-frame walks of the player. They finish only when `player.transform.position == playerTarget`, and then they set `link` and reset `mode`. A key that overwrote `mode` with a number from 1 to 4 in the middle of a walk would reset it to 0 that same frame. The player would be left standing where the walk stopped, unparented or still parented. The win frame is the dangerous case. In that frame the scans have just enabled the arrows and `mode` has just become -2. On the next frame the arrows are still visibly enabled, so the renderer gate alone would not stop a key. Requiring `mode == 0` closes that gap. The mouse branch has no such guard. I'm leaving it alone, because changing click behaviour is outside this task.

The keyboard check also comes after the mouse check. If a click on the same frame already set a mode, `mode` is no longer 0 and the keys are skipped, so the click wins. Only one move can start per frame either way.

For configuration I'll expose a `useKeyboard` switch that defaults to true. I'll also give each arrow a primary `KeyCode` field, defaulting to the arrow keys, and a secondary one, defaulting to W, S, A and D. `KeyCode` fields show up as dropdowns in the inspector, which is the natural place for a level designer to rebind them. Setting a secondary to `KeyCode.None` effectively turns it off, because `Input.GetKeyDown (KeyCode.None)` never reports a press. Other code sets this component's fields by name, such as `Main.arrowRight`, `Main.player`, `Main.panel` and `Main.targetPanel`. New public fields with defaults don't disturb that.

The mapping itself goes into two small private helpers. One checks a single arrow: hidden means false, otherwise either binding's `GetKeyDown` counts. The other walks forward, back, left and right in the same order as the mouse comparisons and returns 1 to 4, or 0 if nothing fired. Returning 0 rather than leaving `mode` alone is safe, because the caller only assigns when `mode` is already 0. The helpers live next to `Scan`, since they reason about the same arrow objects.

Here is an example. The ferry rests at (0, 0, 0), the player is linked, and a forward scan hits an object at z = 5 with `distance` 1, so `arrowForward` is shown. Under the present code, pressing UpArrow does nothing. With the change, UpArrow, or W, sets `mode` to 1. The forward branch then sets `target` to z = 4, exactly as a click on "ArrowForward" would. While the ferry travels toward z = 4, the else branch hides all arrows, so pressing S on the next frame returns 0 and nothing changes. At 10 units per second that travel takes about 0.4 seconds. Once the ferry arrives, the scans show the arrows again and keys work again.

Here is an edge case. A scan can miss entirely. `Scan` then leaves that arrow's renderer as it was, which after any move is the hidden state set by the else branch. If a scene starts with an arrow enabled and the scan misses, a key could still fire. The branch's `Scan` would then return null, `target` would not change, and the only effect is that `retWin` becomes null. A click on that arrow's collider causes the same effect today, so keys add no new failure there.

Nothing else in the file needs to change. Save and Load don't store `mode` or the arrows, and the bindings are inspector settings rather than saved data, so no PlayerPrefs keys change. I'll update the class summary so it mentions key presses next to clicks.

A play-mode test should pin down several cases. A key press with its arrow shown should give the same `target` as a click. A key press with the arrow hidden should leave `target` unchanged. A key pressed during mode -1 or -2 should not interrupt the walk. Setting `useKeyboard` to false should make keys inert.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves this ferry toward objects found in the clicked arrow's direction. Mode 0 is idle, 1 to 4
-/// are one-shot moves by arrow, -1 boards the player and -2 drops it at targetPanel.
+/// Moves this ferry toward objects found in the clicked arrow's direction, or the direction of a
+/// pressed arrow key while that arrow is shown. Mode 0 is idle, 1 to 4 are one-shot moves by arrow,
+/// -1 boards the player and -2 drops it at targetPanel.
 /// </summary>
 public class Main : MonoBehaviour
 {
@@ -13,6 +14,21 @@
   public GameObject arrowBack;
   public GameObject arrowLeft;
   public GameObject arrowRight;
+  
+  // Keyboard shortcuts for the four arrows. A key only acts while its arrow is shown, so it
+  // follows the same rules as the visible arrows: ferry at rest, player linked, no border ahead.
+  public bool useKeyboard = true;
+  
+  public KeyCode keyForward = KeyCode.UpArrow;
+  public KeyCode keyBack = KeyCode.DownArrow;
+  public KeyCode keyLeft = KeyCode.LeftArrow;
+  public KeyCode keyRight = KeyCode.RightArrow;
+  
+  // Second binding per arrow, e.g. WASD. KeyCode.None turns it off.
+  public KeyCode altKeyForward = KeyCode.W;
+  public KeyCode altKeyBack = KeyCode.S;
+  public KeyCode altKeyLeft = KeyCode.A;
+  public KeyCode altKeyRight = KeyCode.D;
   
   public GameObject player;
   public GameObject panel;
@@ -68,6 +84,13 @@
       }
     }
     
+    // Keys only pick a move when nothing else runs, so they never cut into boarding (-1) or the
+    // walk to targetPanel (-2). A click on the same frame has already set mode and wins.
+    if (useKeyboard && mode == 0)
+    {
+      mode = KeyMode ();
+    }
+    
     if (mode == 1)
     {
       // retWin keeps the object chosen by this click for the win check. The ferry stops `distance`
@@ -138,7 +161,8 @@
     }
     else
     {
-      // Arrows stay hidden while the ferry moves or while the player is not linked.
+      // Arrows stay hidden while the ferry moves or while the player is not linked. A hidden
+      // arrow also ignores its keys, which read this state on the next frame.
       arrowForward.GetComponent <Renderer>().enabled = false;
       arrowBack.GetComponent <Renderer>().enabled = false;
       arrowLeft.GetComponent <Renderer>().enabled = false;
@@ -207,6 +231,46 @@
     return found;
   }
   
+  /// <summary>
+  /// Returns the mode (1 to 4) of the first pressed key whose arrow is shown, in the same order
+  /// as the mouse checks, or 0 if none fired.
+  /// </summary>
+  int KeyMode ()
+  {
+    if (ArrowKeyDown (keyForward, altKeyForward, arrowForward))
+    {
+      return 1;
+    }
+    
+    if (ArrowKeyDown (keyBack, altKeyBack, arrowBack))
+    {
+      return 2;
+    }
+    
+    if (ArrowKeyDown (keyLeft, altKeyLeft, arrowLeft))
+    {
+      return 3;
+    }
+    
+    if (ArrowKeyDown (keyRight, altKeyRight, arrowRight))
+    {
+      return 4;
+    }
+    
+    return 0;
+  }
+  
+  bool ArrowKeyDown (KeyCode key, KeyCode altKey, GameObject arrow)
+  {
+    // A hidden arrow means this direction is not offered right now.
+    if (!arrow.GetComponent <Renderer>().enabled)
+    {
+      return false;
+    }
+    
+    return Input.GetKeyDown (key) || Input.GetKeyDown (altKey);
+  }
+  
   public void SetMode (int newMode)
   {
     mode = newMode;
